Clicking a button on the message popup can trigger more than one action. In the single-button notices (score report, removal success, purchase success), the hidden apply button sits where close is. Its empty caption falls through to the local level removal, so pressing Close can also delete a level or cast the wrong menu. Each release should act on exactly one button, and a blank apply should do nothing.

On a left-button release, Update hit-tests close, apply, unlockShared and restoreUnlocks one after another, each in its own independent if. So one release can run several branches. That only works if the buttons never overlap and every disabled button ignores clicks. Neither holds. Enable puts close and apply back at the same centre and offset, with the same bounds. The single-button messages then call apply.Disable() and leave apply's caption as the empty string that Enable wrote. MouseTouch is probably a plain bounds test that does not know about the disabled state, since Update never checks whether a button is shown.

The apply branch makes this worse. Its final else covers every caption that is neither "Post message" nor "Remove", and it calls ((UserLevelsMenu)manager.CurrentMenu).RemoveLevel(). An empty caption lands there too.

Take the score report opened while MainMenu is current. A release over close sets CurrentPopup to null, and the same release then passes apply's bounds test. The caption is "", so the code casts MainMenu to UserLevelsMenu and throws. The removal-success notice is shown from the database code, probably while UserLevelsMenu is still current. There, pressing Close would quietly run RemoveLevel on the selected level as well. With the new code, both cases stop after the close branch, and apply is never looked at.

I will turn the four hit tests into one else-if chain, in the order they have now. That way the first button hit handles the release, and later tests never run against a menu or popup that the first branch has already replaced. Close comes first, so where close and a hidden apply overlap, close wins, which matches what is on screen. I will also make the last apply case explicit: it removes the level only when the caption is "Delete", the one caption InitRemoveLevelMessage sets for unpublished levels. The empty caption, and any other, then does nothing.

I considered tracking each button's visibility in fields and testing those in Update. That would mean touching every Init...Message method and Enable. The captions already encode the intent, and Update already branches on them. "Remove" and "Post message" keep their current behaviour, and the unlock and restore buttons act as before when they are the only one hit.

Two comments have to change to stay true: the one saying the checks do not exclude each other, and the one saying any other caption, such as 'Delete', removes the level. A test should open the score message and the removal-success message, release over close, and check that RemoveLevel is never called. It should also check that a "Delete" caption still removes the level and that "Remove" still starts the server delete.

@@ -138,8 +138,10 @@
 
 	public override void Update () 
 	{
-		// Only a left-button release is handled. Each button is hit-tested separately against the
-		// mouse point at errorPopupItemDepth, and the checks do not exclude each other.
+		// Only a left-button release is handled. The buttons are hit-tested in order against the
+		// mouse point at errorPopupItemDepth, and only the first button hit handles the release.
+		// This matters because a disabled apply still sits on top of close in single-button
+		// messages.
 		if(Input.GetMouseButtonUp(0))
 		{
 			// close
@@ -172,7 +174,7 @@
 			}
 			
 			// apply
-			if(apply.MouseTouch(GetPositionFromMouse(
+			else if(apply.MouseTouch(GetPositionFromMouse(
 			Input.mousePosition, errorPopupItemDepth)))
 			{
 				if(GetText("APPLY") == "Post message")
@@ -197,8 +199,9 @@
 				{
 					// 'Remove' is the published case. The level is deleted from the database by
 					// the code from UserLevelsMenu.LevelCode, then WaitingPopup replaces this
-					// popup and runs its DeleteLevel. Any other caption, such as 'Delete', removes
-					// the level through UserLevelsMenu.RemoveLevel and closes the popup.
+					// popup and runs its DeleteLevel. 'Delete' removes the level through
+					// UserLevelsMenu.RemoveLevel and closes the popup. The empty caption that
+					// Enable leaves for single-button messages does nothing.
 					Database.Instance.DeleteLevel(
 			        	((UserLevelsMenu)manager.CurrentMenu).LevelCode());
 					
@@ -207,7 +210,7 @@
 			            manager.CurrentPopup.Enable();
 					manager.gameObject.GetComponent<WaitingPopup>().DeleteLevel();
 				}
-				else
+				else if(GetText("APPLY") == "Delete")
 				{
 					((UserLevelsMenu)manager.CurrentMenu).RemoveLevel();
 					manager.CurrentPopup = null;
@@ -215,7 +218,7 @@
 			}
 			
 			// Unlock shared
-			if (unlockShared.MouseTouch(GetPositionFromMouse
+			else if (unlockShared.MouseTouch(GetPositionFromMouse
 				(Input.mousePosition, errorPopupItemDepth))) 
 			{
 				// The waiting popup replaces this one only if the purchase request for
@@ -227,7 +230,7 @@
 			}
 			
 			// Restore unlocks
-			if (restoreUnlocks.MouseTouch(GetPositionFromMouse
+			else if (restoreUnlocks.MouseTouch(GetPositionFromMouse
 				(Input.mousePosition, errorPopupItemDepth))) 
 			{
 				// The same as the purchase branch, but it starts a restore of earlier
